When a CDF plot draws several empirical CDFs, its hand-built legend repeats the same part names under every CDF: "Observations", "CDF", the confidence band and "Normal overlay", each time with an identical key. The legend grows with every CDF and crowds the chart while saying nothing new. It should list the CDFs first, then name each kind of part drawn once, set apart by a blank row so the parts don't read as belonging to the last CDF. Bands with different confidence levels still need an entry each. Plots with a single CDF must keep the legend they have now.

The legend for a plot with several CDFs is built by hand, and the part names come from the drawing methods themselves. Each method that draws a part finishes by calling AddLegend with the part's name, and for the dots, the step line and the band it does so whenever the CDF count is above one. Because those methods run once per CDF, the names are added once per CDF as well.

The repetition carries no information. The key beside a part name is not in the CDF's colour: it is black, or transparent when the CDF's colour is transparent. So the "CDF" row under the first CDF and the "CDF" row under the second look the same whenever both colours are visible. The colour that tells the CDFs apart belongs to the CDF's own entry, while the part rows only explain what a dot, a line or a band means. That needs saying once.

Take two CDFs on a plot with a heading, where both show observations, a step line and a band at the same level, and neither has a normal overlay. Today the legend reads heading, first CDF, Observations, CDF, band, second CDF, Observations, CDF, band, blank: ten rows. With the parts shared it reads heading, both CDFs, blank, Observations, CDF, band, blank, which is eight.

The gain grows with the number of CDFs. Four CDFs with all four parts and a heading take twenty-two rows now: the heading, five rows per CDF, and the closing blank. Shared, they take eleven: the heading, four CDFs, a blank, four parts and the closing blank, as long as the bands are all at one level. Each further CDF then costs one row instead of five.

The cause is that drawing and legend-building are tangled together, so I separate them. The four drawing methods go back to only drawing. Render, which already decides which parts each CDF gets, records each part as it draws it, and the part entries are added in one place once the loop is done. Recording next to the drawing call means the same condition governs both, so the legend cannot name a part that is never asked for, or miss one that is.

The smaller alternative is to keep the AddLegend calls where they are and skip a name that has already been added. That does not give the wanted layout: the names would still land under the first CDF, ahead of the second, and would look like a description of the first alone. Running a second loop over the CDFs after drawing would work too, but it would repeat all the part conditions and leave two copies to keep in step.

The band is the one part whose name varies. Its label is the confidence level followed by " CI", and the level is read from each CDF, so two CDFs on one plot can carry different levels. Collapsing all bands into a single row would then mislabel one of them. I key the bands by label instead: equal levels share a row, different levels get one each, in the order they are first drawn. A separate list of labels holds that order, because a dictionary does not promise one. The band series takes its name from the same expression, so I put the label in one small helper that both uses call.

The transparency rule needs a decision once a key stands for more than one CDF. Now a key is transparent exactly when its own CDF's colour is. For a shared key I choose black as soon as any CDF drawing that part has a visible colour, and transparent only if all of them are transparent. If the first CDF is transparent and the second is red, the shared "CDF" key starts transparent and turns black at the second. Taking only the first CDF's answer would hide the key of a line that is plainly on the chart.

A nullable colour expresses this neatly. Null means that no CDF has drawn the part, and so no row is due; a value is the key to use. That separates "not drawn" from "drawn but transparent", two cases a plain Color set to Transparent would confuse. The second case still produces a row today, and it should go on doing so.

Position matters too. Until now a part name directly below a CDF has meant that CDF's part, so shared names placed straight after the last CDF would invite the old reading. A blank row between the two groups prevents that. It is added only when at least one part has been drawn, otherwise a plot with no parts would end in two blank rows. It uses the same " " label and FillStyle.None as the closing spacer, and repeated labels are nothing new here, since the part names already repeat.

The normal overlay is the exception to preserve. Its entry is added even when only one CDF is drawn, while the other three are held back in that case. The new method keeps that split: observations, step line and bands sit behind the count check, and the overlay sits outside it. With one CDF and an overlay, the only part row added is "Normal overlay", with the same key as before and still ahead of the reference bands and lines. With one CDF and no overlay, no part row is added at all.

One thing is lost on purpose. If only the second of two CDFs has a band, the present legend shows the band row under the second one, whereas the shared row no longer says whose it is. I accept that, because the band is drawn in its CDF's colour and the CDF entries explain the colours. The order of the part rows stays fixed at observations, step line, bands and overlay, even when the first CDF lacks a part that a later one has.

The order of calls into the chart changes as well when there are several CDFs, since part entries now come after all the CDFs' series instead of between them. AddLegend probably represents an entry as something in the chart, so it is worth checking on a real chart that nothing depends on the old interleaving. The parameters of the drawing methods stay the same, and everything I add is private, so other code has nothing to adapt to. The comment at the top of the file describes the per-CDF part entries and has to be brought up to date.

A test should pin the sequence of legend labels. The useful cases are two CDFs with equal parts, two whose confidence levels differ, two where only the later one has a band, and several CDFs with no parts, which should end in a single blank row. A single CDF with and without an overlay should guard the unchanged side. A mix of transparent and visible colours should settle the key colour, in both orders, because the result ought not to depend on which CDF comes first.

@@ -4,12 +4,14 @@
  * For each CDF it adds observation dots, a step line, a confidence band and a normal overlay, as
  * each is enabled, and then adds the plot's reference bands and lines. When more than one CDF is
  * drawn, the series keep out of Excel's legend and the legend is built by hand. It holds a
- * heading, an indented entry per CDF, entries naming that CDF's parts, and a blank spacer.
+ * heading, an indented entry per CDF, a blank row, one entry per kind of part drawn, and a blank
+ * spacer. The part entries are shared by all the CDFs; bands get one entry per confidence level.
  * RenderAxes applies the plot's axes with automatic crossing.
  */
 namespace IxmeRa.Excel
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Drawing;
 
@@ -48,6 +50,8 @@
       {
         this.AddLegend(CDFPlot.Label, FillStyle.None);
       }
+      // Records the parts drawn in the loop, so that the legend can name each kind once after it.
+      PartKeys parts = new PartKeys();
       Color color;
       foreach (CDFPlot.EmpericalCDF emp in CDFPlot.EmpericalCDFs)
       {
@@ -59,23 +63,28 @@
         if (CDFPlot.ShowObservations)
         {
           RenderObservations(emp, color);
+          parts.Observations = KeyColour(parts.Observations, color);
         }
         if (emp.HasCDF)
         {
           RenderEmpericalCDF(emp, color);
+          parts.CDF = KeyColour(parts.CDF, color);
         }
         if (emp.HasCDFConfidenceBand)
         {
           RenderEmpericalCDFBand(emp, color);
+          parts.AddBand(BandLabel(emp), color);
         }
         if (emp.ShowNormalDistribution)
         {
           RenderOverlay(emp.NormalDistribution, color);
-        }
-      }
+          parts.Overlay = KeyColour(parts.Overlay, color);
+        }
+      }
+      RenderPartsLegend(parts);
       if (CDFPlot.EmpericalCDFs.Count > 1)
       {
-        // Blank legend entry that separates the hand-built per-CDF entries from whatever the
+        // Blank legend entry that separates the hand-built entries from whatever the
         // legend shows next.
         this.AddLegend(" ", FillStyle.None);
       } 
@@ -86,6 +95,82 @@
       CDFPlot.XReferenceLines.ForEach(RenderReferenceLine);
     }
 
+    // Key colours of the legend's part entries. A null key means that no CDF has drawn the part.
+    private class PartKeys
+    {
+      public Color? Observations;
+      public Color? CDF;
+      public Color? Overlay;
+      // Bands are keyed by label, as the CDFs can differ in confidence level. BandLabels keeps the
+      // order in which the labels are first drawn.
+      public readonly List<string> BandLabels = new List<string>();
+      public readonly Dictionary<string, Color?> Bands = new Dictionary<string, Color?>();
+
+      public bool HasAny
+      {
+        get
+        {
+          return this.Observations.HasValue || this.CDF.HasValue || this.Overlay.HasValue || this.BandLabels.Count > 0;
+        }
+      }
+
+      public void AddBand(string label, Color color)
+      {
+        Color? key;
+        if (!this.Bands.TryGetValue(label, out key))
+        {
+          this.BandLabels.Add(label);
+        }
+        this.Bands[label] = KeyColour(key, color);
+      }
+    }
+
+    // A part's key is black, not a CDF's colour, as all the CDFs share it. It is transparent only
+    // while every CDF that has drawn the part is transparent.
+    private static Color KeyColour(Color? key, Color color)
+    {
+      if (key.HasValue && key.Value != Color.Transparent)
+      {
+        return key.Value;
+      }
+      return color == Color.Transparent ? Color.Transparent : Color.Black;
+    }
+
+    private static string BandLabel(CDFPlot.EmpericalCDF plot)
+    {
+      return plot.ConfidenceLevel + " CI";
+    }
+
+    private void RenderPartsLegend(PartKeys parts)
+    {
+      // With only one CDF these parts are in Excel's own legend.
+      if (CDFPlot.EmpericalCDFs.Count > 1)
+      {
+        if (parts.HasAny)
+        {
+          // Blank legend entry that keeps the parts from reading as those of the last CDF.
+          this.AddLegend(" ", FillStyle.None);
+        }
+        if (parts.Observations.HasValue)
+        {
+          this.AddLegend("Observations", PlotStyle.Current.Dot.For(parts.Observations.Value).WithTransparency(PlotStyle.Current.Transparency));
+        }
+        if (parts.CDF.HasValue)
+        {
+          this.AddLegend("CDF", PlotStyle.Current.CDFPlot.CDF.For(parts.CDF.Value));
+        }
+        foreach (string label in parts.BandLabels)
+        {
+          this.AddLegend(label, PlotStyle.Current.CDFPlot.CDFBand.For(parts.Bands[label].Value));
+        }
+      }
+      // Unlike the other parts, this legend entry is added even when only one CDF is drawn.
+      if (parts.Overlay.HasValue)
+      {
+        this.AddLegend("Normal overlay", PlotStyle.Current.CDFPlot.Overlay.For(parts.Overlay.Value));
+      }
+    }
+
     private void RenderObservations(CDFPlot.EmpericalCDF plot, Color color)
     {
       XYSeries observationsSeries = this.Add(new XYSeries(plot.Label, false)
@@ -97,12 +182,6 @@
       foreach (Point<double> sample in plot.Iterate())
       {
         observationsSeries.AddPoint(sample.X, sample.Y);
-      }
-      // The part-name legend entry is black, not the CDF's colour, but stays transparent when the
-      // CDF's colour is transparent.
-      if (CDFPlot.EmpericalCDFs.Count > 1)
-      {
-        this.AddLegend("Observations", PlotStyle.Current.Dot.For(color == Color.Transparent ? Color.Transparent : Color.Black).WithTransparency(PlotStyle.Current.Transparency));
       }
     }
 
@@ -124,15 +203,11 @@
         cdfPath.Add(Maths.Bound(point.X, CDFPlot.XAxis.Scale.Min, CDFPlot.XAxis.Scale.Max), point.Y);
       }
       cdfSeries.DrawPath(cdfPath);
-      if (CDFPlot.EmpericalCDFs.Count > 1)
-      {
-        this.AddLegend("CDF", PlotStyle.Current.CDFPlot.CDF.For(color == Color.Transparent ? Color.Transparent : Color.Black));
-      }
     }
 
     private void RenderEmpericalCDFBand(CDFPlot.EmpericalCDF plot, Color color)
     {
-      XYSeries bandSeries = this.Add(new XYSeries(plot.ConfidenceLevel + " CI", false)
+      XYSeries bandSeries = this.Add(new XYSeries(BandLabel(plot), false)
       {
         LineStyle = PlotStyle.Current.CDFPlot.CDFBand.For(color),
         SmoothedLine = false,
@@ -148,10 +223,6 @@
           new Point<double>(Maths.Bound(point.B.X, CDFPlot.XAxis.Scale.Min, CDFPlot.XAxis.Scale.Max), point.B.Y));
       }
       bandSeries.DrawBand(bandPath);
-      if (CDFPlot.EmpericalCDFs.Count > 1)
-      {
-        this.AddLegend(plot.ConfidenceLevel + " CI", PlotStyle.Current.CDFPlot.CDFBand.For(color == Color.Transparent ? Color.Transparent : Color.Black));
-      }
     }
 
     private void RenderOverlay(DistributionPlot distribution, Color color)
@@ -169,8 +240,6 @@
         overlayPath.Add(point.X, point.Y);
       }
       overlaySeries.DrawPath(overlayPath);
-      // Unlike the other parts, this legend entry is added even when only one CDF is drawn.
-      this.AddLegend("Normal overlay", PlotStyle.Current.CDFPlot.Overlay.For(color == Color.Transparent ? Color.Transparent : Color.Black));
     }
   
     public override void RenderAxes(CellPlot cellPlot)
